The variable list in the Add Value dialog can only be read in the order the data source supplies. Its column headers ignore clicks, so finding all variables of one type, or scanning names alphabetically, means reading every row. Let the user sort by clicking any column header, and reverse the order by clicking it again, with the header showing the active column and direction. V# and Decimals must sort as numbers, and empty cells belong at the bottom either way. The order should survive filtering, and sorting must not disturb the selected variable. Until a header is clicked, nothing changes.

The list is set up with its header style at Nonclickable, so the headers are only captions. LoadVariables clears the items, asks the data source for the rows that match the lowercased filter text, and appends them one at a time. The order on screen is therefore whatever order GetFilteredVariables yields, and the user has no say in it.

The filter covers the case where the user knows part of what they are looking for. It does little for someone who wants to see the variables grouped by type, or wants to run down the names alphabetically. Both are natural things to want in a grid with V#, Type, Name, Units and Decimals side by side, and clicking a header is the gesture people already try.

The simplest built-in route would be the Sorting property of the ListView, but that orders rows by the text of the first column only. Here the first column is the variable number held as a string, so it would answer the wrong question and answer it badly. I need a comparer that knows which column was clicked, and the control accepts one through ListViewItemSorter.

The other route is to order the variables before they become rows, with a LINQ call around GetFilteredVariables. I decide against it because a header click would then have to rebuild the list, and the comment at the top of LoadVariables says a rebuild drops the current selection. FieldFormat is reset on every selection change, so a user who has picked a variable and formatted it would lose both just by sorting. Sorting the existing ListViewItem objects in place moves the rows without recreating them, so the selected item remains the same item.

Comparing cell text for every column would be wrong for the two numeric ones. Take rows with V# 2, 9 and 10. Under the present lines they appear in source order and a header click does nothing. A text comparison would give 10, 2, 9. With V# and Decimals compared as integers, the first click gives 2, 9, 10 and the second gives 10, 9, 2. Type, Name and Units are compared as text in the current culture, ignoring case, so "pressure" and "Temp" land where a reader expects them.

Decimals needs one more decision, because LoadVariables writes an empty cell for types where the value does not apply. If an empty cell counted as zero, those rows would mix with rows that really have 0 decimals. I treat blank as its own case and send it to the bottom in both directions. For cells reading 2, empty and 0, ascending gives 0, 2, empty and descending gives 2, 0, empty. The same rule helps Units, where a variable may well have none.

Ties are common on Type and Decimals, so the comparer must not leave equal rows to chance. When the clicked column compares equal, it falls back to the variable number, always ascending, even when the main order is reversed. Two blank cells go through the same path. Within one type the rows then read in V# order, and repeating the same clicks gives the same list.

Filtering has to respect the chosen order, since each keystroke in the filter box goes through LoadVariables again. I keep the column index and the direction in two fields and apply the sort at the end of that method. I also detach the sorter before the rows are cleared. With a sorter attached the control may re-sort as each row goes in, and that is wasted work on every keystroke when a single sort after the loop is enough.

The starting state must look exactly as it does today. The column field begins at -1, and while it is negative the sort step returns without touching the control, so the rows stay in data source order. Nothing changes for someone who never clicks a header. I do not add a third click that returns to the source order: removing a sorter does not put rows back, so it would need a rebuild, and that brings back the lost selection. Sorting on V# gives a predictable order to return to.

The user also needs to see which column is active, otherwise a list sorted on Type with a filter applied looks arbitrary. I append a small up or down triangle to the caption of the sorted column and strip it from all the others. Stripping first and then appending means the original captions need no separate storage: Name becomes Name with an up mark, then Name with a down mark, and goes back to plain Name when another header is clicked. The marks are written as character escapes, so the source file's encoding does not matter.

Moving rows has a side effect I want to handle. A selected row near the top can end up well below the visible area after a click, and the user could think the selection is gone. After sorting from a header, I scroll the selected row into view if there is one. MultiSelect is false, so there is at most one row to consider. I leave this out of the filter path, because a rebuild starts without a selection.

The order of sub-items now matters to one more reader. The comment in LoadVariables says the Variable properties read them by index 0 to 4, and the comparer indexes them by the clicked column in the same way. I extend that comment so that anyone who reorders the cells knows both depend on it. To decide which columns are numeric I ask the two column headers for their Index instead of repeating the literals 0 and 4.

Callers are not affected by any of this. The property handlers construct the dialog with no arguments and read VariableName and FieldFormat from it afterwards, and both still describe the selected row wherever it sits in the list. The only members I add are private, and the comparer is a private nested class, because it is tied to this dialog's columns and has no use elsewhere. It implements the non-generic IComparer, which is what ListViewItemSorter takes, so System.Collections has to be imported.

A test should pin the numeric order on V# with values such as 2, 9 and 10, the place of blank Decimals cells in both directions, and the tie order within one type. It should also check that typing in the filter after a header click keeps the order, and that a selected row with a format still has both after sorting. I rely on the control not raising a selection change while it sorts in place, so that last case is the one I would check first in a running dialog. An untouched dialog should still list the rows as the data source returns them.

@@ -5,9 +5,11 @@
  * back by column position. A format is chosen in a type-specific dialog built by
  * CreateFormattingDialog and kept in FieldFormat. FieldFormat is reset to null on every selection
  * change, so a format never carries over to another variable. OK closes the dialog only once a row
- * is selected.
+ * is selected. Clicking a column header sorts the rows in place, which keeps the selection and its
+ * format; the chosen order is applied again after each filter change.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -120,6 +122,20 @@
     /// </summary>
     private readonly VariablesDataSource _variablesDataSource = new();
 
+    private const char SortAscendingMark = '\u25B2';
+    private const char SortDescendingMark = '\u25BC';
+
+    /// <summary>
+    /// Index of the column the rows are sorted by, or -1 while they stay in the order in which
+    /// the data source returns them.
+    /// </summary>
+    private int _sortColumn = -1;
+
+    /// <summary>
+    /// Only meaningful once a sort column is set.
+    /// </summary>
+    private bool _sortDescending;
+
     #endregion
 
     #region Constructors
@@ -166,13 +182,17 @@
     {
         // Rebuilds the list from scratch, which also drops the current selection; the filter text
         // is lowercased before it reaches GetFilteredVariables.
+        // The sorter is detached meanwhile, so that the rows are sorted once at the end and not
+        // while they are being added.
+        ListVariables.ListViewItemSorter = null;
         ListVariables.Items.Clear();
         var filter = TextFilter.Text.ToLower();
 
         foreach (var variable in _variablesDataSource.GetFilteredVariables(filter))
         {
             // Sub-items must stay in the order V#, Type, Name, Units, Decimals, because the
-            // Variable properties read them by index 0 to 4.
+            // Variable properties read them by index 0 to 4 and VariableRowComparer reads them by
+            // the index of the clicked column.
             var item = new ListViewItem(variable.VariableNo.ToString());
                 // create the listview item with the variable number as the first column.
 
@@ -194,6 +214,51 @@
             }
 
             ListVariables.Items.Add(item);
+        }
+
+        ApplySort();
+    }
+
+    private void ListVariables_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // Another click on the same header reverses the order; a different header starts ascending.
+        _sortDescending = e.Column == _sortColumn && !_sortDescending;
+        _sortColumn = e.Column;
+
+        ApplySort();
+        UpdateSortIndicator();
+
+        // Sorting moves the rows, so the selected one could otherwise end up out of sight.
+        if (ListVariables.SelectedItems.Count > 0)
+        {
+            ListVariables.SelectedItems[0].EnsureVisible();
+        }
+    }
+
+    private void ApplySort()
+    {
+        if (_sortColumn < 0)
+        {
+            return;
+        }
+
+        // Assigning a sorter makes the list sort its existing rows at once.
+        var numeric = _sortColumn == columnHeader1.Index || _sortColumn == columnHeader5.Index;
+        ListVariables.ListViewItemSorter = new VariableRowComparer(_sortColumn, numeric, _sortDescending);
+    }
+
+    private void UpdateSortIndicator()
+    {
+        // Any earlier mark is stripped first, so only the sorted column carries one.
+        foreach (ColumnHeader column in ListVariables.Columns)
+        {
+            var caption = column.Text.TrimEnd(' ', SortAscendingMark, SortDescendingMark);
+            if (column.Index == _sortColumn)
+            {
+                caption += $" {(_sortDescending ? SortDescendingMark : SortAscendingMark)}";
+            }
+
+            column.Text = caption;
         }
     }
 
@@ -301,6 +366,57 @@
             // Any type not named above falls back to the text dialog.
             default:
                 return new FormattingTextDialog(fieldName, fieldFormat);
+        }
+    }
+
+    #endregion
+
+    #region Sorting
+
+    /// <summary>
+    /// Orders rows by one column. Blank cells come last in both directions, and equal cells fall
+    /// back to ascending V#.
+    /// </summary>
+    private sealed class VariableRowComparer : IComparer
+    {
+        private readonly int _column;
+        private readonly bool _numeric;
+        private readonly bool _descending;
+
+        public VariableRowComparer(int column, bool numeric, bool descending)
+        {
+            _column = column;
+            _numeric = numeric;
+            _descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var first = (ListViewItem)x;
+            var second = (ListViewItem)y;
+            var firstText = first.SubItems[_column].Text;
+            var secondText = second.SubItems[_column].Text;
+
+            var firstBlank = string.IsNullOrWhiteSpace(firstText);
+            if (firstBlank != string.IsNullOrWhiteSpace(secondText))
+            {
+                return firstBlank ? 1 : -1;
+            }
+
+            var result = _numeric
+                ? ParseNumber(firstText).CompareTo(ParseNumber(secondText))
+                : string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                return ParseNumber(first.Text).CompareTo(ParseNumber(second.Text));
+            }
+
+            return _descending ? -result : result;
+        }
+
+        private static int ParseNumber(string text)
+        {
+            return int.TryParse(text, out int number) ? number : 0;
         }
     }
 
@@ -401,7 +517,8 @@
         ListVariables.Cursor = Cursors.Hand;
         ListVariables.FullRowSelect = true;
         ListVariables.GridLines = true;
-        ListVariables.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        ListVariables.HeaderStyle = ColumnHeaderStyle.Clickable;
+        ListVariables.ColumnClick += ListVariables_ColumnClick;
         ListVariables.HideSelection = false;
         ListVariables.Location = new Point(5, 83);
         ListVariables.MultiSelect = false;
